Syncing an edited list of attribute values back onto a specification instance's entity collection is not possible today. The collection mapping only updates entities whose Id already exists. A value the user added makes it throw, and often only after some entities have already been overwritten. A value the user deleted is silently kept. Callers have to diff the two collections by hand before mapping.

The mapping should be able to add entities for new DTO items and drop entities that no longer appear in the DTOs. The current strict behaviour stays the default for existing callers.

The collection overload of `MapToDomainEntity` walks the DTO collection. For each item it looks up `spec.Where(x => x.Id == item.Id).First()` and copies the DTO onto that entity. The comment beside it states the contract: every DTO item needs a matching entity, unmatched entities are left as they are, and nothing is added or removed. That fits a pure "edit existing rows" screen. It does not fit the more common case of an attribute-value list where the user adds and deletes rows. Take DTO Ids {3,5,8} against entities {3,5,7}. Today entities 3 and 5 are updated, and then `First` throws `InvalidOperationException` on 8. The collection is left half-mapped, and entity 7 would have survived anyway.

What I want is an opt-in synchronisation mode. It should live in the same adapter, because the adapter already knows how to build a fresh entity from a DTO (`MapToNewDomainEntity`) and how to overwrite an existing one. I'll add a second collection overload that takes two flags, `addMissing` and `removeUnmatched`. I keep it as a separate overload rather than adding optional parameters to the existing one. That way the existing two-argument signature stays exactly as it is for compiled callers, and it simply delegates with both flags false.

I prefer two independent flags over a single "full sync" switch. Adding without removing is a real use: appending values coming from a partial form. Removing without adding is the mirror case, and it is cheap to allow. A single enum would be heavier than the file's style warrants, since the file is just a handful of extension methods.

The subtle part is which entities a DTO item may match. New DTO items usually carry an unassigned Id, probably the default. If the lookup ran against `spec` while it grows, the first new item would add an entity with that Id. The second new item would then match it and overwrite it, so two new rows would collapse into one. To avoid that I take a snapshot, `existing = spec.ToList()`, before the loop and match only against it. Entities added during the loop are never candidates. The snapshot also makes removal safe: I iterate `existing` while calling `spec.Remove`, so the collection being modified is never the one being enumerated.

For the strict path I keep `First()` rather than switching to `FirstOrDefault()` plus an explicit throw. The exception type and message then stay exactly what callers get today, including the partial update of items processed before the failing one. With `addMissing` true the lookup uses `FirstOrDefault()`. A null result leads to `spec.Add(item.MapToNewDomainEntity())`, which copies all four fields including the DTO's Id, just as the single-item new-entity mapping does. Duplicate entity Ids behave as before: only the first match is updated.

Removal collects the DTO Ids into a list and drops every snapshot entity whose Id is not among them. With duplicate entity Ids where one copy is matched, the other copies share a DTO Id and are therefore kept untouched rather than removed. That is consistent with "unmatched" meaning "no DTO with this Id". Newly added entities are not in the snapshot, so they can never be removed in the same call. A null DTO item still fails with a null reference as it does today. If `spec` is read-only, `Add` or `Remove` will throw `NotSupportedException`, but only when a flag actually asks for a change.

Under the new overload with both flags true, DTO Ids {3,5,8} against entities {3,5,7} give updated 3 and 5, a new entity 8, and entity 7 removed, so the collection ends as {3,5,8}. With both flags false the same input updates 3 and 5 and then throws on 8, identical to the current method. Two DTOs with Id 0 against entities {3} and `addMissing` true yield two new entities, not one.

Besides the new overload, the file header describes the collection overload as strictly in-place, so it needs to mention the optional add and remove behaviour. The per-item comment moves into the new overload and is scoped to the strict path. The summary on `MapToNewDomainEntity` claims it is only called from the instance adapter, which becomes false, so I'll amend it.

Tests should pin down several cases. The two-argument overload still throws `InvalidOperationException` on an unmatched DTO Id. `addMissing` alone adds without removing, and `removeUnmatched` alone removes without adding. Two new DTOs with the same unassigned Id produce two entities. Entities added in the call survive removal. Null on either side is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Maps specification instance attribute values between entity and DTO, copying all four fields
  * including Id. The single-item methods build a new DTO, build a new entity, or copy onto an
- * existing entity. The collection overload updates an existing entity collection in place by
- * matching Ids. Null input yields null or no change.
+ * existing entity. The collection overloads update an existing entity collection in place by
+ * matching Ids; optionally they also add entities for unmatched DTO items and remove entities
+ * whose Id appears in no DTO item. Null input yields null or no change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +41,53 @@
 
         public static void MapToDomainEntity(this ICollection<SpecificationInstanceAttributeValueDto> specDto, ICollection<SpecificationInstanceAttributeValue> spec)
         {
+            specDto.MapToDomainEntity(spec, false, false);
+        }
+
+        /// <summary>
+        /// Updates the entity collection from the DTO collection by matching Ids. When
+        /// <paramref name="addMissing"/> is true, a DTO item with no matching entity is added to
+        /// <paramref name="spec"/> as a new entity instead of throwing. When
+        /// <paramref name="removeUnmatched"/> is true, entities whose Id appears in no DTO item are
+        /// removed from <paramref name="spec"/>.
+        /// </summary>
+        public static void MapToDomainEntity(this ICollection<SpecificationInstanceAttributeValueDto> specDto, ICollection<SpecificationInstanceAttributeValue> spec, bool addMissing, bool removeUnmatched)
+        {
             if (specDto == null || spec == null)
                 return;
 
+            // Matching runs against the entities present on entry, so entities added below are
+            // never matched again: two new DTO items sharing an unassigned Id become two entities.
+            var existing = spec.ToList();
+
             foreach (var item in specDto)
             {
-                // Precondition: every DTO item needs an entity with the same Id, or First throws
-                // InvalidOperationException. For example, with DTO Ids {3,5} and entity Ids
-                // {3,5,7}, entities 3 and 5 are updated, 7 is left as is, and nothing is added or
-                // removed. A DTO Id of 8 would throw. With duplicate entity Ids, only the first
-                // match is updated.
-                var s = spec.Where(x => x.Id == item.Id).First();
+                // Without addMissing every DTO item needs an entity with the same Id, or First
+                // throws InvalidOperationException. For example, with DTO Ids {3,5} and entity Ids
+                // {3,5,7}, entities 3 and 5 are updated and 7 is left as is; a DTO Id of 8 would
+                // throw. With duplicate entity Ids, only the first match is updated.
+                var matches = existing.Where(x => x.Id == item.Id);
+                var s = addMissing ? matches.FirstOrDefault() : matches.First();
+                if (s == null)
+                {
+                    spec.Add(item.MapToNewDomainEntity());
+                    continue;
+                }
+
                 item.MapToDomainEntity(s);
             }
+
+            if (!removeUnmatched)
+                return;
+
+            var dtoIds = specDto.Select(x => x.Id).ToList();
+            foreach (var entity in existing.Where(x => !dtoIds.Contains(x.Id)))
+                spec.Remove(entity);
         }
 
         /// <summary>
-        /// Internal because it is called from the instance adapter's new-entity mapping, not by
-        /// outside callers.
+        /// Internal because it is called from the instance adapter's new-entity mapping and from
+        /// the collection mapping above when adding missing entities, not by outside callers.
         /// </summary>
         internal static SpecificationInstanceAttributeValue MapToNewDomainEntity(this SpecificationInstanceAttributeValueDto dto)
         {
